The "Copy Filter to..." dialog lists the filters it is about to copy only as plain labels, and OK always copies every one of them. If a user has picked several filters in the main window and then decides one of them should not go to the destination account, the only way out is to cancel, go back and reselect. The dialog should let the user untick individual filters before copying, with a quick way to tick or untick them all. Only the ticked filters should be copied, and pressing OK with none ticked should be refused with a clear message.

On Load the dialog walks the Filters table and, for each row whose ID appears in FilterIDs, adds a Label with the filter name to panelFilters. Each label is stacked by the number of controls already in the panel. The labels are display only. cmdOK_Click checks that a real destination account is selected and then passes this.FilterIDs straight to CopyFilters. The list the user sees therefore has no influence on what gets copied: whatever the caller put in FilterIDs is copied in full. The main window builds that list and assigns it to FilterIDs before showing the dialog, so the set of filters is fixed before the user ever sees it.

The simplest fix that fits the existing layout is to show a CheckBox for each filter instead of a Label. Each box starts ticked, so pressing OK without touching anything still copies the same filters as today. On OK I gather the IDs of the ticked boxes and pass that list to CopyFilters instead of FilterIDs. I also want a "Select all" check box beside the "Filters to copy:" caption. With a long list, unticking everything but one filter is tedious otherwise, and the panel already scrolls when the list overflows.

I considered removing unticked IDs from FilterIDs itself. I decided against it. FilterIDs is the caller's own List<int>, assigned by reference, and mutating it would quietly change state the main window still holds. Building a fresh list in a small GetCheckedFilterIDs helper leaves FilterIDs exactly as it was passed in. I am updating its doc comment to say that only the ticked filters reach CopyFilters.

Each check box stores the matching int id from FilterIDs in its Tag, so the helper can unbox it as an int. I use the id rather than row.ID, so the code does not depend on the column's exact type. The helper walks panelFilters.Controls in order, which follows the Filters table order the Load comment already describes. The inner break still guarantees one box per row.

That has two small consequences a careful caller might notice. A duplicated ID in FilterIDs used to be passed to CopyFilters twice, and now it is passed once. An ID with no matching row used to be passed along, and now it is dropped, because no box exists for it. Both seem like improvements, since CopyFilters probably looks rows up by ID anyway, but I will mention them.

The select-all box and the per-filter boxes need to stay in step without feeding back into each other. Ticking "Select all" sets every filter box, and each of those whose state changes fires its own CheckedChanged. When a single filter box changes, "Select all" should become ticked only if every box is ticked. If that handler ran during the bulk update, the first box ticked in a list with more than one unticked box would set "Select all" back to false halfway through the loop. I guard both handlers with one updatingChecks flag. Whichever handler starts first sets the flag, and the other returns immediately while it is set. In the designer, Checked is set before the CheckedChanged handler is attached, and the same holds for the filter boxes created in Load, so the initial ticked state raises no events.

In cmdOK_Click the account check stays first and keeps its message. After it comes the new check: if no filter is ticked, the dialog shows "Please select at least one filter to copy" and returns without copying or saving. This is a visible change when FilterIDs is empty. Today OK would call CopyFilters with an empty list and then SaveData. With the new check it refuses. For that same empty case I disable the select-all box at the end of Load, because there is nothing for it to act on.

For layout, each filter box is as wide as the panel's client area minus a vertical scroll bar, so longer filter names are not clipped at the default check-box width. The boxes stack at Count × chk.Height, the same way the labels did, and I am updating the comments in Load that mention labels. The select-all box sits at (209, 61), to the right of label2 at (12, 62) and above the panel at y = 81. It gets TabIndex 6 and is created, configured and added to Controls in the usual designer style.

Here is an example. FilterIDs = {3, 7}, and both rows exist. Today OK with a destination selected calls CopyFilters with {3, 7}. After the change, with both boxes left ticked, it still passes {3, 7}. If the user unticks filter 7, "Select all" clears itself and OK passes {3}. Ticking "Select all" again re-ticks filter 7. If the user unticks "Select all", both boxes clear, and OK shows the new message, with no copy and no save.

A test should pin down several cases. The default state copies exactly the IDs in FilterIDs, for IDs that exist as rows. Unticking one box removes only that ID from the list passed to CopyFilters. Toggling "Select all" on from a partly ticked list leaves every box ticked, which exercises the reentrancy guard. OK with nothing ticked leaves EmailData unsaved. A test should also confirm that FilterIDs still holds its original contents after OK.

@@ -31,6 +31,10 @@
         private System.Windows.Forms.Button cmdOK;
         private System.Windows.Forms.Button cmdCancel;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.CheckBox chkSelectAll;
+
+        // Set while one check box handler is changing the others, so they do not feed back.
+        private bool updatingChecks = false;
 
         /// <summary>
         /// The account the filters come from. It is left out of the destination list, so filters
@@ -38,7 +42,8 @@
         /// </summary>
         public int SourceEmailID = -1;
         /// <summary>
-        /// IDs of the filters to copy. They are listed on Load and passed to CopyFilters on OK.
+        /// IDs of the filters to copy. They are listed ticked on Load, and only the ones still
+        /// ticked are passed to CopyFilters on OK. The list itself is not changed.
         /// </summary>
         public List<int> FilterIDs = new List<int>();
 
@@ -92,6 +97,21 @@
         }
 
 
+        /// <summary>
+        /// IDs of the filters whose check boxes are ticked, in the order they are listed.
+        /// </summary>
+        List<int> GetCheckedFilterIDs()
+        {
+            List<int> checkedIDs = new List<int>();
+            foreach (Control ctl in panelFilters.Controls)
+            {
+                CheckBox chk = ctl as CheckBox;
+                if (chk != null && chk.Checked)
+                    checkedIDs.Add((int)chk.Tag);
+            }
+            return checkedIDs;
+        }
+
         private void cmdOK_Click(object sender, EventArgs e)
         {
             // Rejects both -1 (nothing chosen) and 0 (the add-new entry); only real accounts reach
@@ -103,9 +123,16 @@
             }
             int destEmailAccount = int.Parse((((ComboBoxItem)cboAccounts.SelectedItem).ItemValue).ToString());
 
+            List<int> checkedFilterIDs = GetCheckedFilterIDs();
+            if (checkedFilterIDs.Count == 0)
+            {
+                MessageBox.Show("Please select at least one filter to copy");
+                return;
+            }
+
             // EmailData is passed by ref, so CopyFilters may replace the shared dataset reference
             // before it is saved.
-            new EmailDataHandler().CopyFilters(ref EmailPrinterApp.Program.EmailData, this.FilterIDs, destEmailAccount);
+            new EmailDataHandler().CopyFilters(ref EmailPrinterApp.Program.EmailData, checkedFilterIDs, destEmailAccount);
             EmailPrinterApp.Program.SaveData();
 
             // Setting DialogResult closes the modal dialog and reports OK to the caller.
@@ -170,6 +197,30 @@
 
         }
 
+        private void chkSelectAll_CheckedChanged(object sender, EventArgs e)
+        {
+            if (updatingChecks)
+                return;
+            updatingChecks = true;
+            foreach (Control ctl in panelFilters.Controls)
+            {
+                CheckBox chk = ctl as CheckBox;
+                if (chk != null)
+                    chk.Checked = chkSelectAll.Checked;
+            }
+            updatingChecks = false;
+        }
+
+        private void filterCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            if (updatingChecks)
+                return;
+            // Select all stays ticked only while every filter is ticked.
+            updatingChecks = true;
+            chkSelectAll.Checked = GetCheckedFilterIDs().Count == panelFilters.Controls.Count;
+            updatingChecks = false;
+        }
+
         private void FilterCopyTo_Load(object sender, EventArgs e)
         {
             LoadEmailAccountComboBox(-1);
@@ -177,21 +228,25 @@
             // load the filterIDs
             if (FilterIDs.Count > 0)
             {
-                // Labels follow the order of the Filters table, not the order of FilterIDs. The
-                // inner break stops after the first matching ID, so a duplicated ID still yields
-                // one label.
+                // Check boxes follow the order of the Filters table, not the order of FilterIDs.
+                // The inner break stops after the first matching ID, so a duplicated ID still
+                // yields one check box.
                 foreach (FiltersRow row in EmailPrinterApp.Program.EmailData.Filters)
                 {
                     foreach (int id in FilterIDs)
                     {
                         if (id == row.ID)
                         {
-                            Label lbl = new Label();
-                            lbl.Text = row.FilterName;
-                            // Labels are stacked by count: the third one gets Top = 2 × label
-                            // height, and the panel scrolls when they overflow.
-                            lbl.Top = panelFilters.Controls.Count * lbl.Height;
-                            panelFilters.Controls.Add(lbl);
+                            CheckBox chk = new CheckBox();
+                            chk.Text = row.FilterName;
+                            chk.Tag = id;
+                            chk.Checked = true;
+                            chk.Width = panelFilters.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+                            // Check boxes are stacked by count: the third one gets Top = 2 × check
+                            // box height, and the panel scrolls when they overflow.
+                            chk.Top = panelFilters.Controls.Count * chk.Height;
+                            chk.CheckedChanged += new System.EventHandler(this.filterCheckBox_CheckedChanged);
+                            panelFilters.Controls.Add(chk);
                             break;
                         }
                     }
@@ -199,6 +254,7 @@
 
             }
 
+            chkSelectAll.Enabled = panelFilters.Controls.Count > 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -218,6 +274,7 @@
             this.cmdOK = new System.Windows.Forms.Button();
             this.cmdCancel = new System.Windows.Forms.Button();
             this.label2 = new System.Windows.Forms.Label();
+            this.chkSelectAll = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // cboAccounts
@@ -278,6 +335,19 @@
             this.label2.TabIndex = 5;
             this.label2.Text = "Filters to copy:";
             // 
+            // chkSelectAll
+            // 
+            this.chkSelectAll.AutoSize = true;
+            this.chkSelectAll.Checked = true;
+            this.chkSelectAll.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkSelectAll.Location = new System.Drawing.Point(209, 61);
+            this.chkSelectAll.Name = "chkSelectAll";
+            this.chkSelectAll.Size = new System.Drawing.Size(70, 17);
+            this.chkSelectAll.TabIndex = 6;
+            this.chkSelectAll.Text = "Select all";
+            this.chkSelectAll.UseVisualStyleBackColor = true;
+            this.chkSelectAll.CheckedChanged += new System.EventHandler(this.chkSelectAll_CheckedChanged);
+            // 
             // FilterCopyTo
             // 
             this.AcceptButton = this.cmdOK;
@@ -287,6 +357,7 @@
             this.CausesValidation = false;
             this.ClientSize = new System.Drawing.Size(292, 247);
             this.ControlBox = false;
+            this.Controls.Add(this.chkSelectAll);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.cmdCancel);
             this.Controls.Add(this.cmdOK);
